When the scene builder cannot give an inspector reference a value, it says nothing. A missing sprite, an abstract component type or an array nobody sized is left empty, and the game fails later somewhere unrelated. A mistyped holder in the table of nested references crashes the build with a bare null reference, and stale entries in the holder and run-time tables go unnoticed. After a build I want a readable list of everything left unwired, with the reason for each, and an opt-in way to fail on it. A bad holder should be reported, not crash the build.

The builder's core is the pair Wire and Field. Wire walks every public, non-readonly field of a game script and calls Field on each one, apart from the entries in RuntimeFields. Field reads the current value. If it is an unset array of references, it puts a zero-length array there. If it is an unset reference, it asks MakeReference for one. Otherwise it returns the value. MakeReference knows a handful of ways to make something. It returns a screen for a GameObject field named after one. It makes a child GameObject, Transform or component under the owner. It reuses a scene singleton, loads a sprite from Resources, or constructs an asset with a parameterless constructor. Where it knows no way, it returns null, and Field then just skips SetValue.

So every failure is silent. An abstract component other than Renderer or Collider yields null. So does a sprite that Resources does not have, and so does an asset type without an empty constructor. The field stays null and the first script that touches it throws a NullReferenceException far from the cause. Arrays are worse, because they look wired. A Sprite[] or GameObject[] that nobody sized gets zero elements, and an index into it fails at run time. The file's own comment on BuildSpecials admits that array sizes are something the generic rule cannot guess.

The Holders table has a harder failure. Field resolves the holder with AsGameObject(Field(c, holder)). If the holder name is not a field of the script, that is null. MakeReference then calls Child(null, name) for a GameObject, Transform or component, and Child dereferences parent.transform. The whole build dies with a NullReferenceException that names neither the script nor the field. RuntimeFields and Holders are keyed by "Type.field" strings. A typo or a renamed field in either one simply matches nothing, so a runtime field gets wired or a nested reference lands on the wrong object, and nothing says so.

What I want is a report: after Build, a list of lines, one per problem, saying which field on which object was left unwired and why. I also want a small method that throws with the whole list, for tests that want a complete scene. I do not want Build itself to start throwing. The game tests call Build and then look objects up by name, and any of them may sit on a scene that has a gap today. Making the failure opt-in keeps every current caller getting the same scene.

The natural place to learn the reason is where the failure happens. MakeReference already branches on exactly the cases that matter, so I give it an out parameter for the problem. Each branch that gives up says why: the component type is abstract with no concrete stand-in, the sprite name is not in Resources, or the type cannot be created. Field records the line whenever the result is null. The alternative would be a pass after wiring that finds null fields and guesses a reason by repeating MakeReference's type tests. That duplicates the branching and would drift from it. Since Wire sends every non-runtime scalar reference through Field, recording there covers them all.

The holder crash becomes an ordinary problem. MakeReference checks for a null owner just before each Child call, after the screen and singleton shortcuts. A field that today resolves without an owner, such as a screen, a singleton, a sprite or a constructed asset, still resolves exactly as before. Only the case that used to crash now returns null with a fixed "has no object to sit in" problem. Field knows whether a holder was involved, so it adds the holder's name to that message. Take a holder entry naming a field the script lacks, where the reference is a non-singleton component such as an Image. Today that throws inside Child. With the change, Build completes, the field stays null, and the list gets "UIVideoAd.connectingFill on UIVideoAd has no object to sit in: its holder "UIConnecting" gives none" if that entry were the broken one.

Arrays need two checks. When Field creates the zero-length stand-in, it records that the array was never sized. That catches every reference array the specials do not set. BuildSpecials also builds arrays whose slots may be null, though. navigationSprites holds two Resources.Load<Sprite> results, and either may be missing. Field never looks inside an array that is already set. So after WireAll, Build sweeps every script under the roots and reports each empty slot by index. A missing "MapNavigation_on" sprite shows up as "UIMap.navigationSprites[1] on UIMap is empty". Today the map would just get a null sprite. The sweep skips RuntimeFields, like Wire does, and uses the same emptiness test as Field, which covers both null and destroyed objects. I pull that test out into one helper so the two cannot disagree.

For the tables, each key of RuntimeFields and Holders must name a public instance field declared on the game type before the dot. The check uses the declaring type because Wire and Field build their keys from f.DeclaringType.Name, so a key naming a subclass for an inherited field would never match anyway. GameType already resolves the type by simple name. I do not try to check holder values or the DialogueObjects names in the same way. A holder may be inherited or be a component rather than a GameObject, and a dialogue name may be either a screen or a field. Static rules there would raise false alarms, and the holder case is already reported precisely at the point of use.

Prefabs are wired lazily, when something loads them from Resources after the scene is up. So Prefab runs the same slot sweep on the scripts it just wired, and their problems join the list. The list is cleared at the start of each Build along with the other tables. Lines are deduplicated, because a prefab can be built more than once and Field can be reached for the same field both from BuildSpecials and from Wire. Each line carries the object name as well as the key, since the same script can sit on several objects.

The public surface is a read-only list of strings and a method that throws InvalidOperationException with the count and every line. It throws only when the list is not empty. Both names are new, so nothing existing changes meaning. Find, All, GameType and Build keep their signatures and results. The only caller-visible difference in Build is the one the task asks for: a bad holder no longer throws. I also update the class summary, the Build summary and the comment on Field, which would otherwise say nothing of the recording.

There are some edge cases. A field whose holder gives no owner, but whose type is a sprite, still resolves by name and gets the sprite message only if Resources lacks it, since the owner check never runs on that branch. Field can be called with a name the script does not have. BuildSpecials does that on purpose for the UIGameOver buttons and then makes its own child. That call returns null before any recording, so it does not show up as a problem. RuntimeFields entries are never wired, so they are never reported as empty.

A test should build a scene, check that the list is empty for the shipped tables, and check that EnsureWired does not throw. It should also pin the formats. A key with no dot, or a type that does not exist, must count as naming no field. An array slot is reported with its index in brackets. A failed holder names the holder. Building twice must not accumulate lines from the first build.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Builds the game's one scene in code, as Unity would load it: registers the prefabs in
 /// Resources, creates the objects, wires every inspector reference, then activates the roots.
+/// Whatever it cannot wire is left unset and listed in Unwired rather than failing later unnoticed.
 /// </summary>
 public static class SceneBuilder
 {
@@ -44,15 +45,34 @@
     static readonly Dictionary<Type, Component> singletons = new Dictionary<Type, Component>();
     static readonly HashSet<Component> wired = new HashSet<Component>();
     static Data catalogue;
+    static readonly List<string> unwired = new List<string>();
+
+    // Why a reference that needs an object to sit in got none.
+    const string NoOwner = "has no object to sit in";
+
+    /// <summary>
+    /// What the last Build left unwired, one line each in the order found: references it could not create
+    /// (with the reason), reference arrays nobody sized or with empty slots, and entries of the tables above
+    /// that name no field. Prefabs built from Resources afterwards add their own lines. Empty when all is wired.
+    /// </summary>
+    public static IReadOnlyList<string> Unwired => unwired.AsReadOnly();
+
+    /// <summary>Throws when Unwired is not empty, listing every line, for callers that want a complete scene.</summary>
+    public static void EnsureWired()
+    {
+        if (unwired.Count > 0)
+            throw new InvalidOperationException(unwired.Count + " reference(s) left unwired:\n  " + string.Join("\n  ", unwired));
+    }
 
     /// <summary>
     /// Resets the engine (which reloads PlayerPrefs from PlayerPrefs.path), registers the assets,
     /// builds and activates the scene and raises sceneLoaded. Returns the GameState object.
+    /// What could not be wired is listed in Unwired; a missing holder no longer stops the build.
     /// </summary>
     public static GameObject Build()
     {
         Engine.Reset();
-        screens.Clear(); singletons.Clear(); wired.Clear();
+        screens.Clear(); singletons.Clear(); wired.Clear(); unwired.Clear();
         catalogue = new Data();
 
         RegisterAssets();
@@ -88,6 +108,10 @@
 
         GameObject props = BuildSpecials(board);
         WireAll();
+        foreach (GameObject root in Engine.RootObjects.ToArray())
+            foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
+                Check(c);
+        CheckTables();
 
         foreach (GameObject root in new[] { camera, state, canvas, props })
             root.SetActive(true);
@@ -196,7 +220,9 @@
     {
         GameObject go = Root(name);
         build(go);
-        foreach (Component c in go.GetComponentsInChildren<MonoBehaviour>(true)) Wire(c);
+        Component[] scripts = go.GetComponentsInChildren<MonoBehaviour>(true);
+        foreach (Component c in scripts) Wire(c);
+        foreach (Component c in scripts) Check(c);
         go.SetActive(true);
         return go;
     }
@@ -229,6 +255,27 @@
             if (!RuntimeFields.Contains(f.DeclaringType.Name + "." + f.Name)) Field(c, f.Name);
     }
 
+    // Records every empty slot of a wired script's reference arrays; Field never looks inside an array already set.
+    static void Check(Component c)
+    {
+        foreach (FieldInfo f in Fields(c.GetType()))
+        {
+            string key = f.DeclaringType.Name + "." + f.Name;
+            if (RuntimeFields.Contains(key) || !f.FieldType.IsArray || !IsReference(f.FieldType.GetElementType())) continue;
+            if (f.GetValue(c) is Array array)
+                for (int i = 0; i < array.Length; i++)
+                    if (IsEmpty(array.GetValue(i))) Report(c, key + "[" + i + "]", "is empty");
+        }
+    }
+
+    static void Report(Component c, string key, string problem) => Record(key + " on " + c.gameObject.name + " " + problem);
+
+    // A prefab can be built more than once and a field reached twice, so each line is kept once.
+    static void Record(string line)
+    {
+        if (!unwired.Contains(line)) unwired.Add(line);
+    }
+
     static IEnumerable<FieldInfo> Fields(Type t)
     {
         for (; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
@@ -237,17 +284,28 @@
                     yield return f;
     }
 
-    // Returns the field's value, creating it first when it is an unset reference.
+    // Returns the field's value, creating it first when it is an unset reference; what cannot be
+    // created is left unset and recorded in Unwired, as is an array nobody sized.
     static object Field(Component c, string name)
     {
         FieldInfo f = Fields(c.GetType()).FirstOrDefault(x => x.Name == name);
         if (f == null) return null;
         object value = f.GetValue(c);
         Type t = f.FieldType;
+        string key = f.DeclaringType.Name + "." + name;
         if (t.IsArray && value == null && IsReference(t.GetElementType()))
+        {
             value = Array.CreateInstance(t.GetElementType(), 0);
-        else if (IsReference(t) && (value == null || (value is UnityEngine.Object o && o == null)))
-            value = MakeReference(t, name, Holders.TryGetValue(f.DeclaringType.Name + "." + name, out string holder) ? AsGameObject(Field(c, holder)) : c.gameObject);
+            Report(c, key, "is an array nobody sized, so it has no elements");
+        }
+        else if (IsReference(t) && IsEmpty(value))
+        {
+            bool held = Holders.TryGetValue(key, out string holder);
+            GameObject owner = held ? AsGameObject(Field(c, holder)) : c.gameObject;
+            value = MakeReference(t, name, owner, out string problem);
+            if (value == null)
+                Report(c, key, problem == NoOwner && held ? NoOwner + ": its holder \"" + holder + "\" gives none" : problem);
+        }
         else return value;
         if (value != null) f.SetValue(c, value);
         return value;
@@ -255,11 +313,16 @@
 
     static bool IsReference(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
 
-    static object MakeReference(Type t, string name, GameObject owner)
-    {
+    static bool IsEmpty(object value) => value == null || (value is UnityEngine.Object o && o == null);
+
+    // Returns null when it knows no way to make the reference, with the reason in problem.
+    static object MakeReference(Type t, string name, GameObject owner, out string problem)
+    {
+        problem = null;
         if (t == typeof(GameObject))
         {
             if (screens.TryGetValue(name, out GameObject screen)) return screen;
+            if (owner == null) { problem = NoOwner; return null; }
             GameObject go = Child(owner, name);
             if (name == "background") Add(go, typeof(Image));
             // Dialogues start hidden.
@@ -270,22 +333,48 @@
             }
             return go;
         }
-        if (typeof(Transform).IsAssignableFrom(t)) return Child(owner, name).transform;
+        if (typeof(Transform).IsAssignableFrom(t))
+        {
+            if (owner == null) { problem = NoOwner; return null; }
+            return Child(owner, name).transform;
+        }
         if (typeof(Component).IsAssignableFrom(t))
         {
             Type concrete = t == typeof(Renderer) ? typeof(MeshRenderer) : t == typeof(Collider) ? typeof(BoxCollider) : t;
-            if (concrete.IsAbstract) return null;
+            if (concrete.IsAbstract) { problem = "is an abstract " + t.Name + " with no concrete type to add"; return null; }
             if (singletons.TryGetValue(concrete, out Component single)) return single;
+            if (owner == null) { problem = NoOwner; return null; }
             return Child(owner, name, concrete).GetComponent(concrete);
         }
-        if (t == typeof(Sprite)) return Resources.Load<Sprite>(name);
+        if (t == typeof(Sprite))
+        {
+            Sprite sprite = Resources.Load<Sprite>(name);
+            if (sprite == null) problem = "names no sprite in Resources";
+            return sprite;
+        }
         if (t.GetConstructor(Type.EmptyTypes) != null)
         {
             var asset = (UnityEngine.Object)Activator.CreateInstance(t);
             asset.name = name;
             return asset;
         }
+        problem = "is a " + t.Name + ", which has no way to be created";
         return null;
+    }
+
+    // A table entry that names no field of a game script does nothing, so a typo or a renamed field would go unnoticed.
+    static void CheckTables()
+    {
+        foreach (string key in RuntimeFields.Concat(Holders.Keys))
+            if (!NamesField(key)) Record(key + " names no public field of a game script");
+    }
+
+    // Keys are "Type.field" with the type that declares the field, as Wire and Field build them.
+    static bool NamesField(string key)
+    {
+        int dot = key.IndexOf('.');
+        Type t = dot > 0 ? GameType(key.Substring(0, dot)) : null;
+        return t != null && t.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null;
     }
 
     static T[] Elements<T>(GameObject owner, string name, int count) where T : Component
